When the eye moves into a new cell, the heights along the leading edge of the grid become unknown, and they stay unknown until the ordinary refresh happens to reach them. That can take up to 18 ticks, during which the ground just coming into range reads as negative infinity, although other cells with a usable height are being cast again. Ground with no height yet should be measured before known ground is refreshed. The number of ray casts per tick must not grow, and a viewer standing still should see the same refresh as today.

Tick spends its CellsPerTick casts on whatever `_cursor` points at, then advances the cursor by one and wraps at `Cells * Cells`. That order takes no account of what a cell holds. A cell with a height from a few ticks ago and a cell that has never been measured wait in the same queue, even though the first already gives a usable answer and the second gives negative infinity.

The cost shows whenever the grid recentres. Say the eye moves one cell along X, so that column 47 is new, and `_cursor` stands at 0. The unknown cells are 47, 95, 143 and so on up to 2303. Under the present lines the first tick casts at cells 0 to 127, which covers only two of the 48, and cell 2303 waits until the eighteenth tick. A viewer who keeps moving probably always has a ragged edge of unknown ground ahead.

I want the unknown cells taken first, from the same budget. In the example, the first tick then casts at all 48 cells of column 47 and has 80 casts left, which go to cells 0 to 79 in the usual rotation. Cell 47 happens to be cast twice in that tick, because the rotation does not know it was just filled. That is one wasted ray, and avoiding it would need more bookkeeping than it is worth.

Raising CellsPerTick would also shorten the wait, but it makes every tick dearer, including those where nothing is unknown. Moving `_cursor` to the new edge does not work well either: a new column is spread over every row, so no single starting point reaches it quickly, and jumping the cursor on each recentre would keep restarting the rotation. A second cursor, `_fillCursor`, leaves the rotation where it was and only borrows casts from it.

The sweep starts at 0 each time the grid recentres and walks the array once, stopping at cells that hold negative infinity. When it reaches the end it stays there, so a settled grid pays one comparison per cast. I prefer a single walk to looping until nothing is unknown, because a miss stores `fallbackMetres`. If a caller ever passed negative infinity as that fallback, a loop on the value could keep returning to the same cells, while a single walk still ends. Such cells would simply be tried again after the next recentre.

A large move deserves a thought. If more than 128 cells are unknown, the sweep takes every cast for some ticks and known heights are not refreshed meanwhile. With the eye then at rest, this lasts at most 18 ticks, since 2304 cells at 128 per tick is the whole grid. I accept slightly older known heights in exchange for having some height everywhere sooner. If the grid recentres again midway, the sweep restarts, and cells already measured are skipped without a cast.

First use keeps its present order for a viewer at rest. With every cell unknown and both cursors at 0, the sweep casts at cells 0 to 127, then 128 to 255, and finishes the grid on the eighteenth tick. The rotation has not moved, so the nineteenth tick begins at cell 0, exactly where the wrapped cursor lands today. The opening comment does need mending, because it says 128 cells are refreshed in turn, which is true only once nothing is unknown.

A test can pass a recording cast and check three things. With the eye still, the first 19 ticks should cast in today's order. After a settled grid moves by one cell, a single Tick should leave a finite height in every cell of the new column, given a finite fallback. Every Tick should make exactly 128 casts, whether or not anything is unknown. A further case with negative infinity as the fallback should show that the rotation resumes once the sweep has passed over the grid.

@@ -1,7 +1,8 @@
 /*
  * Keeps ground heights on a 48 by 48 grid of 1.25 m cells that follows the eye. Tick recentres the
- * grid, moving known heights when the eye changes cell, and then refreshes 128 cells in turn with
- * vertical ray casts, so a full pass takes 18 ticks. Before the first Tick and after Clear, At
+ * grid, moving known heights when the eye changes cell, and then makes 128 vertical ray casts.
+ * Cells left unknown by the move are cast first, and the remaining casts refresh the grid in turn.
+ * Once nothing is unknown, a full pass takes 18 ticks. Before the first Tick and after Clear, At
  * reads negative infinity everywhere.
  */
 using GarnoVik.Core.Numerics;
@@ -23,6 +24,10 @@
     private int _originX;
     private int _originY;
     private int _cursor;
+
+    // Next cell to check for an unknown height. It goes back to 0 when the grid recentres and rests
+    // at Cells * Cells once the whole grid has been checked.
+    private int _fillCursor;
     private bool _centred;
 
     /// <summary>Height in metres at a point, or negative infinity outside the grid.</summary>
@@ -50,6 +55,8 @@
             _originX = originX;
             _originY = originY;
             _centred = true;
+            // The move may have left unknown cells anywhere along the edges, so look from the start.
+            _fillCursor = 0;
         }
 
         // Rays run from 40 m above the eye to 60 m below it. The grid and the stored heights are
@@ -59,8 +66,7 @@
         WorldRayHit hit = default;
         for (int n = 0; n < CellsPerTick; n++)
         {
-            int cell = _cursor;
-            _cursor = (_cursor + 1) % (Cells * Cells);
+            int cell = NextCell();
             double x = (_originX + cell % Cells + 0.5) * CellMetres * unitsPerMetre;
             double y = (_originY + cell / Cells + 0.5) * CellMetres * unitsPerMetre;
             // A miss stores fallbackMetres, not negative infinity.
@@ -78,6 +84,29 @@
     {
         _centred = false;
         _cursor = 0;
+    }
+
+    /// <summary>
+    /// Picks the cell for the next ray: an unknown one while the sweep since the last recentring
+    /// still finds any, and otherwise the next one in the regular rotation.
+    /// </summary>
+    private int NextCell()
+    {
+        // Each cell is checked once per recentring, so the sweep ends even if a cast stores
+        // negative infinity again.
+        while (_fillCursor < Cells * Cells)
+        {
+            int candidate = _fillCursor;
+            _fillCursor++;
+            if (double.IsNegativeInfinity(_heights[candidate]))
+            {
+                return candidate;
+            }
+        }
+
+        int cell = _cursor;
+        _cursor = (_cursor + 1) % (Cells * Cells);
+        return cell;
     }
 
     private void Shift(int byX, int byY, bool knew)
